A Cartesian domain can be intersected with another one and tested for overlap, but it cannot answer the question a domain of validity exists for: is this coordinate inside it? Each caller has to compare four edges by hand and decide alone whether a point on an edge counts.

Callers should be able to ask whether a point is inside, whether another domain lies wholly inside, and how far outside a point is. Edges count as inside, and this should be documented. Domains with reversed or undefined edges must never pass as containing or contained. Existing implementers and callers must keep compiling unchanged.

The interface describes a rectangle through four properties, MinimumX, MinimumY, MaximumX and MaximumY, and offers two operations between rectangles near its end: Intersect, which returns another domain, and Overlap, which returns a bool. Nothing there takes a coordinate. Yet a rectangle of this sort is mostly useful for deciding whether a coordinate may be used, and that is the one thing it leaves to the caller.

The need is real in this program. A local coordinate reference system hands out an IOgcCartesianDomain from GetDomainOfValidity, and a projected one accepts one through SetCartesianDomainOfValidity. Whoever holds such a domain probably wants to check a point against it before trusting a conversion. Today that means writing four comparisons at the point of use.

Four comparisons are easy to write but also easy to write differently. The property summaries say only "Minimum X of the domain" and the like, so nothing settles whether a point exactly on an edge is in or out. One caller uses a strict comparison, another an inclusive one, and the two disagree on the very coordinates people tend to try first, the corners.

Overlap is no substitute. Its documentation promises true when the domains overlap, which a domain sticking halfway out also satisfies. Intersecting and then comparing the result with the argument would get closer, but it builds an object to answer a yes or no question, and it depends on what the implementer returns when the two share nothing, which the documentation does not say.

The obvious move is to declare the new queries on the interface itself. I reject it because every class implementing IOgcCartesianDomain would stop compiling until it supplied them. The remarks name OgcCartesianDomain as the implementer, and there may be others outside this program. Default bodies inside the interface would avoid that, but they need a recent runtime, and the ArrayList style of this code gives me no confidence that one is targeted.

Extension methods fit better. They need only the four readable properties, they work for any implementer, and at the call site they read like members. They require C# 3 or later, a much smaller demand, though the project's target still has to be checked. If an implementer already has an instance method of the same name that accepts the same arguments, that method wins for callers holding the concrete type, so their existing calls keep their meaning.

I settle on three queries. ContainsPoint takes x and y and is inclusive on all four edges. ContainsDomain says whether another domain lies wholly inside. GetDistanceTo gives the straight-line distance from a point to the domain, zero when inside. The distance also covers the tolerance case: a caller who accepts a coordinate a few millimetres outside compares the result with a limit of its own, and I do not have to invent a tolerance here.

Take a domain with X from 0 to 500000 and Y from 0 to 1000000. Today the interface has no member to which the point (500000, 250000) can be passed, and the answer depends on which comparison the caller picks. With ContainsPoint it is true, because 500000 <= 500000 holds. For (500003, 1000004) ContainsPoint is false, and GetDistanceTo finds a gap of 3 in X and 4 in Y and returns 5.

For domains, take a second one with X from 400000 to 600000 and Y from 0 to 1000. By its documented meaning, Overlap should be true for it against the first, since they share ground. ContainsDomain is false, because the upper corner has an X of 600000, beyond 500000. That is the distinction the summaries of Intersect and Overlap should point to, so that a reader who finds those methods first also finds the stricter test.

Reversed edges need care, since the four edges are set separately and nothing in the interface forbids a minimum above a maximum. For the domain under test the point check handles this by itself: with MinimumX at 10 and MaximumX at 0, no x satisfies both comparisons. For the argument of ContainsDomain it does not. An inner domain with X running from 300 down to 100 has both corners inside a container running from 0 to 500, so checking corners alone would accept it. I therefore require the argument's edges to be in order first.

The distance has to agree with that. Clamping the point into the range and measuring to the clamped value looks natural, but on the reversed range from 10 to 0 it can clamp x = 0 to 0 and report no distance at all. Taking the largest of zero, minimum minus value and value minus maximum gives 10 for that input, and 5 for x = 5. A reversed range never yields a zero gap, so it never looks like a hit.

An edge that is not a number behaves consistently too. Every ordered comparison with NaN is false, so both containment queries say no, and Math.Max passes NaN through, so the distance comes out as NaN and not as a misleading zero. What an implementer returns for an edge that has never been set still has to be checked; if it is NaN or a reversed pair, the queries already give the safe answer.

The remaining work is documentation. Each of the four properties should say that a point on its edge counts as inside for ContainsPoint, since those are the places where a reader looks for the convention. I word it as the rule of that query and not of the whole type, because I do not know whether Overlap treats touching edges the same way. The interface remarks should point to the new class, and Math requires the System namespace to be imported.

Tests should use a small implementer with plain stored edges. They should pin each edge and corner as inside, a point just beyond each edge as outside, a domain as containing itself, a partly overlapping domain as not contained, and the 3 and 4 gap giving 5. They should also cover a reversed argument with both corners inside, a reversed container with a point on one of its edges, and a NaN edge. None of the existing signatures changes, so existing calls need only compile as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Bentley.Ogc.SpatialReferenceSystems
@@ -5,12 +6,16 @@
   /// <summary>
   /// Defines a Cartesian Domain.
   /// </summary>
-  /// <remarks>Implemented by OgcCartesianDomain</remarks>
+  /// <remarks>
+  /// Implemented by OgcCartesianDomain. Containment and distance queries, which need only the
+  /// four edges, are provided by <see cref="OgcCartesianDomainExtensions"/>.
+  /// </remarks>
   public interface IOgcCartesianDomain : IOgcDomain
   {
     /// <summary>
     /// Minimum X of the domain.
     /// </summary>
+    /// <remarks>A point on this edge counts as inside for <see cref="OgcCartesianDomainExtensions.ContainsPoint"/>.</remarks>
     double MinimumX { get; set; }
     /// <summary>
     /// Returns the minimum X component.
@@ -28,6 +33,7 @@
     /// <summary>
     /// Minimum Y of the domain.
     /// </summary>
+    /// <remarks>A point on this edge counts as inside for <see cref="OgcCartesianDomainExtensions.ContainsPoint"/>.</remarks>
     double MinimumY { get; set; }
     /// <summary>
     /// Returns the minimum Y component.
@@ -45,6 +51,7 @@
     /// <summary>
     /// Maximum X of the domain.
     /// </summary>
+    /// <remarks>A point on this edge counts as inside for <see cref="OgcCartesianDomainExtensions.ContainsPoint"/>.</remarks>
     double MaximumX { get; set; }
     /// <summary>
     /// Returns the maximum X component.
@@ -62,6 +69,7 @@
     /// <summary>
     /// Maximum Y of the domain.
     /// </summary>
+    /// <remarks>A point on this edge counts as inside for <see cref="OgcCartesianDomainExtensions.ContainsPoint"/>.</remarks>
     double MaximumY { get; set; }
     /// <summary>
     /// Returns the maximum Y component.
@@ -121,17 +129,81 @@
     bool IsEquivalentTo(IOgcCartesianDomain pi_rpDomain);
 
     /// <summary>
-    /// Intersect the current domain with the provided one.
+    /// Intersect the current domain with the provided one. To test whether the provided domain
+    /// lies wholly inside, use <see cref="OgcCartesianDomainExtensions.ContainsDomain"/>.
     /// </summary>
     /// <param name="domain">Domain to compute intersection from.</param>
     /// <returns> The calculated intersection domain.</returns>
     IOgcCartesianDomain Intersect(IOgcCartesianDomain domain);
 
     /// <summary>
-    /// Compute if two Cartesian domains overlap.
+    /// Compute if two Cartesian domains overlap. This is weaker than containment, for which
+    /// see <see cref="OgcCartesianDomainExtensions.ContainsDomain"/>.
     /// </summary>
     /// <param name="domain">Domain to test overlap from.</param>
     /// <returns> True if the given DomainX overlaps the current domain.</returns>
     bool Overlap(IOgcCartesianDomain domain);
   }
+
+  /// <summary>
+  /// Containment and distance queries on Cartesian domains.
+  /// </summary>
+  /// <remarks>
+  /// The four edges belong to the domain. A domain whose minimum exceeds its maximum, or that has
+  /// an edge that is not a number, contains nothing and is contained in nothing.
+  /// </remarks>
+  public static class OgcCartesianDomainExtensions
+  {
+    /// <summary>
+    /// Determines if a point lies inside the domain or on one of its edges.
+    /// </summary>
+    /// <param name="domain">Domain to test against.</param>
+    /// <param name="x">X component of the point.</param>
+    /// <param name="y">Y component of the point.</param>
+    /// <returns>True if the point is inside or on an edge; false, otherwise.</returns>
+    public static bool ContainsPoint(this IOgcCartesianDomain domain, double x, double y)
+    {
+      return x >= domain.MinimumX && x <= domain.MaximumX
+        && y >= domain.MinimumY && y <= domain.MaximumY;
+    }
+
+    /// <summary>
+    /// Determines if another domain lies wholly inside the domain. Shared edges are allowed.
+    /// </summary>
+    /// <param name="domain">Domain to test against.</param>
+    /// <param name="other">Domain that should lie inside.</param>
+    /// <returns>True if no part of the other domain is outside; false, otherwise.</returns>
+    public static bool ContainsDomain(this IOgcCartesianDomain domain, IOgcCartesianDomain other)
+    {
+      // Reversed edges could otherwise pass, as both corners may still be inside.
+      return HasOrderedEdges(other)
+        && domain.ContainsPoint(other.MinimumX, other.MinimumY)
+        && domain.ContainsPoint(other.MaximumX, other.MaximumY);
+    }
+
+    /// <summary>
+    /// Returns the straight-line distance from a point to the domain.
+    /// </summary>
+    /// <param name="domain">Domain to measure to.</param>
+    /// <param name="x">X component of the point.</param>
+    /// <param name="y">Y component of the point.</param>
+    /// <returns>Distance in the unit of the edges; 0 if the point is inside or on an edge.</returns>
+    public static double GetDistanceTo(this IOgcCartesianDomain domain, double x, double y)
+    {
+      double gapX = GetGap(x, domain.MinimumX, domain.MaximumX);
+      double gapY = GetGap(y, domain.MinimumY, domain.MaximumY);
+      return Math.Sqrt(gapX * gapX + gapY * gapY);
+    }
+
+    private static bool HasOrderedEdges(IOgcCartesianDomain domain)
+    {
+      return domain.MinimumX <= domain.MaximumX && domain.MinimumY <= domain.MaximumY;
+    }
+
+    // Not done by clamping: a reversed range must never give a gap of 0.
+    private static double GetGap(double value, double minimum, double maximum)
+    {
+      return Math.Max(0.0, Math.Max(minimum - value, value - maximum));
+    }
+  }
 }
